Fractional settings in the global table are read using the device's regional format, while vector settings always treat a dot as the decimal point. On a device whose region writes decimals with a comma, a row such as "6.5" can come back as 65 or fail to parse, so movement, camera and timing tuning changes with the player's language.

Every decimal setting, toy colour channels and scene-change times included, should read the same on every device, with the dot as decimal point. Keys, defaults and public members must stay as they are. Comma decimals are not supported.

The float getters here all have the same shape: probe `_informations` for a key, hand the stored text to `float.Parse`, or return a constant if the key is absent. The overload they use takes only the string, so it follows the current culture of the running thread. The comment inside `RankStopDistance` says so outright: the decimal separator in the table must match the culture. That is a condition the table cannot meet, because one table serves players in many regions.

The private `parse` helper for vectors already takes the other position. It passes `InvariantCulture` for each of its three components, and its summary promises that the dot is the decimal point on every locale. So one file holds two rules for the same kind of text. A camera offset is right everywhere, while the camera distance next to it depends on the phone's region.

A concrete case makes the damage clear. Take the row rank_stopdistance = "6.5". Under an English culture `RankStopDistance` returns 6.5. Under a German culture the dot is the group separator, and since the default float style allows group separators, the same text is read as 65. Under a French culture the dot is neither separator, and the parse throws a `FormatException`. With the invariant culture all three give 6.5.

Small values suffer more. A row CameraScrollSpeed = "0.01" matches the built-in default, yet a German device reads it as 1, a hundred times faster. What makes this nasty is that nothing fails there: the camera simply feels wrong, and only for some players. A missing row hides the fault completely, because the numeric fallbacks are compiled constants and never pass through parsing.

I considered setting the thread's culture to invariant once at startup. That would cover these reads, but it would also reach any other code that formats numbers or dates for the player, and it would leave this class correct only as long as nobody sets the culture back. The meaning of the table's text belongs with the code that reads the table, so I want the rule stated here.

The other obvious route is to append the culture argument to each of the roughly thirty calls. That works, but the lines are long already, each repeats its key twice, and the next getter somebody copies could easily lose the argument again. I prefer two small private methods. `parseFloat` fixes the culture for a piece of table text, and `readFloat` does the probe and supplies the fallback. A getter is then just a key and a default, and there is no culture choice left to forget.

Once the getters shrink to that, most of them fit on one line inside their property, so I write them that way. The ones that carry an explanatory comment keep their longer layout, since the comment still needs its place. The comment in `RankStopDistance` about matching the separator to the culture becomes false, so it has to say that the dot works everywhere. The header's sentence on how numbers are parsed needs the same treatment.

`readFloat` keeps the `ContainsKey` probe followed by the indexer, exactly as the getters use them now. I don't want to lean on any other member of `_informations`, whose declaration sits in the base class. The number style also stays the default one: `float.Parse` with only a format provider accepts the same shapes as the plain call, including leading spaces and a minus sign. On a device whose culture already uses the usual dot and comma, the results therefore stay as they are.

Two reads do not follow the plain getter shape. `getYunTime` picks one of two keys and falls back to the text "1", which it then parses. Choosing the key with a conditional and passing 1 as the fallback gives the same number, and still only the chosen row is read. `M_ToyColourationType` splits on commas first and then parses each channel, so "255,128,0" gives the same colour as before. A channel written "127.5" is where the culture would bite, so it goes through `parseFloat` too.

I also route the three components in `parse` through `parseFloat`. Vectors gain nothing in behaviour, since the culture is the same one. What they gain is that the rule exists in a single place, and the vector and scalar paths cannot drift apart later.

`M_SuitIdleTime` deserves a thought because it keeps its value in a field. A wrong first read there is not only wrong but remembered: a row of "2.5" read as 25 stays at 25 for as long as the instance lives. Only the expression that fills the field has to change. The zero check around it stays, so a nonzero value is still read once and kept.

There is one change somebody could notice. If a table was deliberately written with comma decimals for a comma region, "6,5" reads as 6.5 there today and will read as 65, because the invariant culture treats the comma as a group separator. I think such a table is unlikely. The vector format uses the comma between components and already requires the dot inside them, so a comma-decimal table could not have held working fractional vectors. It is still worth checking the shipped data for it.

The whole-number settings stay on `int.Parse`; they carry no decimal separator, so the problem doesn't arise for them. The settings handed out as raw strings stay raw as well. `GameSettingData` splits `M_InterActivePlayerCount` on semicolons itself, and `InterActiveCommunityControl` takes `M_UpperLimitOfInterActiveCommunity` as a string, so both must go on receiving the stored text. If any caller parses fractions out of such a string, it probably has the same culture question, but that is its own matter.

A test should set the current culture to German and then French, load rows such as rank_stopdistance = "6.5", CameraScrollSpeed = "0.01" and vertigo_heigh = "-10.5", and expect 6.5, 0.01 and -10.5 under both. It should read `getYunTime` with both flag values and a toy colour with a fractional channel under the same cultures. An empty table should still give the defaults, for example 8 for `RankStopDistance` and 3 for `M_SuitIdleTime`. The suit time needs a fresh instance per culture, otherwise the kept value hides the second read.

@@ -1,8 +1,9 @@
 /*
  * Turns a table of GlobalData key/value rows into typed tuning values for movement, camera, toys,
  * map bounds and timing. Each getter probes the string-keyed table for its key, parses the stored
- * text on every read, and returns a hard-coded default when the key is absent. Numbers go through
- * float.Parse or int.Parse, vectors through the private parse helper, and toy colors through
+ * text on every read, and returns a hard-coded default when the key is absent. Decimal numbers go
+ * through readFloat, which uses '.' as the decimal point on every locale, whole numbers through
+ * int.Parse, vectors through the private parse helper, and toy colors through
  * M_ToyColourationType. A few values come back as raw strings for callers to split. M_SuitIdleTime
  * is the one value kept in a field after its first read.
  */
@@ -27,35 +28,25 @@
     {
         get
         {
-            // Example: a row rank_stopdistance = "6.5" yields 6.5; with no row the result is 8.
-            // float.Parse here uses the current culture, so the decimal separator in the table
-            // must match it.
-            return _informations.ContainsKey("rank_stopdistance") ? float.Parse(_informations["rank_stopdistance"].value) : 8;
+            // Example: a row rank_stopdistance = "6.5" yields 6.5 on every locale; with no row the
+            // result is 8.
+            return readFloat("rank_stopdistance", 8);
         }
     }
 
     public float RankBuildingDistance
     {
-        get
-        {
-            return _informations.ContainsKey("rank_buildingdistance") ? float.Parse(_informations["rank_buildingdistance"].value) : 3;
-        }
+        get { return readFloat("rank_buildingdistance", 3); }
     }
 
     public float StopDistance
     {
-        get
-        {
-            return _informations.ContainsKey("StopDistance") ? float.Parse(_informations["StopDistance"].value) : 0.1f;
-        }
+        get { return readFloat("StopDistance", 0.1f); }
     }
 
     public float NPCStopDistance
     {
-        get
-        {
-            return _informations.ContainsKey("NPCStopDistance") ? float.Parse(_informations["NPCStopDistance"].value) : 1;
-        }
+        get { return readFloat("NPCStopDistance", 1); }
     }
 
 
@@ -66,15 +57,12 @@
             // Shares the community_player_distance key with M_CommunityPlayerDistance; both return
             // the configured value when it is present, but this one falls back to 1 and that one
             // to 2.0.
-            return _informations.ContainsKey("community_player_distance") ? float.Parse(_informations["community_player_distance"].value) : 1;
+            return readFloat("community_player_distance", 1);
         }
     }
     public float BuildingDistance
     {
-        get
-        {
-            return _informations.ContainsKey("community_building_distance") ? float.Parse(_informations["community_building_distance"].value) : 1;
-        }
+        get { return readFloat("community_building_distance", 1); }
     }
 
     public bool IsClikToFindPathOpen
@@ -89,18 +77,12 @@
 
     public float CommunityBoxPickTime_Switch
     {
-        get
-        {
-            return _informations.ContainsKey("CommunityBoxPickTime") ? float.Parse(_informations["CommunityBoxPickTime"].value) : 2.5f;
-        }
+        get { return readFloat("CommunityBoxPickTime", 2.5f); }
     }
 
     public float M_CommunityPlayerDistance
     {
-        get
-        {
-            return _informations.ContainsKey("community_player_distance") ? float.Parse(_informations["community_player_distance"].value) : 2.0f;
-        }
+        get { return readFloat("community_player_distance", 2.0f); }
     }
 
     public float M_adventure_factor
@@ -109,73 +91,49 @@
         {
             // Divisor used by InteractionAdventure.getRadius to scale table radii into world
             // units.
-            return _informations.ContainsKey("adventure_factor") ? float.Parse(_informations["adventure_factor"].value) : 1000;
+            return readFloat("adventure_factor", 1000);
         }
     }
 
     public float M_adventure_CD
     {
-        get
-        {
-            return _informations.ContainsKey("adventure_CD") ? float.Parse(_informations["adventure_CD"].value) : 5;
-        }
+        get { return readFloat("adventure_CD", 5); }
     }
 
     public float M_PlayerMoveSpeed
     {
-        get
-        {
-            return _informations.ContainsKey("player_move_speed") ? float.Parse(_informations["player_move_speed"].value) : 2;
-        }
+        get { return readFloat("player_move_speed", 2); }
     }
 
     public float M_PlayerJumpHigh {
-        get
-        {
-            return _informations.ContainsKey("player_jump_high") ? float.Parse(_informations["player_jump_high"].value) : 2;
-        }
+        get { return readFloat("player_jump_high", 2); }
     }
 
     #region 照相机
 
     public float M_CameraControllerRoleDis
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControllerRoleDis") ? float.Parse(_informations["CameraControllerRoleDis"].value) : 3;
-        }
+        get { return readFloat("CameraControllerRoleDis", 3); }
     }
 
     public float M_CameraControllerDefaultY
     {
-        get
-        {
-            return _informations.ContainsKey("M_CameraControllerDefaultY") ? float.Parse(_informations["M_CameraControllerDefaultY"].value) : 20f;
-        }
+        get { return readFloat("M_CameraControllerDefaultY", 20f); }
     }
 
     public float M_CameraControllerDefaultX
     {
-        get
-        {
-            return _informations.ContainsKey("M_CameraControllerDefaultX") ? float.Parse(_informations["M_CameraControllerDefaultX"].value) : 180;
-        }
+        get { return readFloat("M_CameraControllerDefaultX", 180); }
     }
 
     public float M_CameraControllerSpeed
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControllerSpeed") ? float.Parse(_informations["CameraControllerSpeed"].value) : 3f;
-        }
+        get { return readFloat("CameraControllerSpeed", 3f); }
     }
 
     public float M_CameraScrollSpeed
     {
-        get
-        {
-            return _informations.ContainsKey("CameraScrollSpeed") ? float.Parse(_informations["CameraScrollSpeed"].value) : 0.01f;
-        }
+        get { return readFloat("CameraScrollSpeed", 0.01f); }
     }
 
     public Vector3 M_FixAngleOffset
@@ -190,18 +148,12 @@
 
     public float M_FixAngleDistance
     {
-        get
-        {
-            return _informations.ContainsKey("FixAngleDistance") ? float.Parse(_informations["FixAngleDistance"].value) : 2;
-        }
+        get { return readFloat("FixAngleDistance", 2); }
     }
 
     public float M_CameraControlleryMinLimit
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControlleryMinLimit") ? float.Parse(_informations["CameraControlleryMinLimit"].value) : 0;
-        }
+        get { return readFloat("CameraControlleryMinLimit", 0); }
     }
 
     public float M_CameraControlleryMaxLimit
@@ -210,32 +162,23 @@
         {
             // With no rows, the vertical angle limits span 0 to 50; the water minimum of 10 is
             // read from its own key.
-            return _informations.ContainsKey("CameraControlleryMaxLimit") ? float.Parse(_informations["CameraControlleryMaxLimit"].value) : 50;
+            return readFloat("CameraControlleryMaxLimit", 50);
         }
     }
 
     public float M_CameraControllerWaterYMinLimit
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControllerWaterYMinLimit") ? float.Parse(_informations["CameraControllerWaterYMinLimit"].value) : 10;
-        }
+        get { return readFloat("CameraControllerWaterYMinLimit", 10); }
     }
 
     public float M_CameraControllerScrollMin
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControllerScrollMin") ? float.Parse(_informations["CameraControllerScrollMin"].value) : 2;
-        }
+        get { return readFloat("CameraControllerScrollMin", 2); }
     }
 
     public float M_CameraControllerScrollMax
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControllerScrollMax") ? float.Parse(_informations["CameraControllerScrollMax"].value) : 10;
-        }
+        get { return readFloat("CameraControllerScrollMax", 10); }
     }
 
     public Vector3 M_CameraControllerRoleOffset
@@ -288,42 +231,27 @@
     //近景相机(CameraControllerCloseUp.cs)
     public float M_CameraControllerCloseUPDis
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControllerCloseUPDis") ? float.Parse(_informations["CameraControllerCloseUPDis"].value) : 1f;
-        }
+        get { return readFloat("CameraControllerCloseUPDis", 1f); }
     }
 
     public float M_CameraControllerLimitAngel
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControllerLimitAngel") ? float.Parse(_informations["CameraControllerLimitAngel"].value) : 1.05f;
-        }
+        get { return readFloat("CameraControllerLimitAngel", 1.05f); }
     }
 
     public float M_CameraControllerLimitDis
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControllerLimitDis") ? float.Parse(_informations["CameraControllerLimitDis"].value) : 0.02f;
-        }
+        get { return readFloat("CameraControllerLimitDis", 0.02f); }
     }
 
     public float M_CameraControllerLimitOffect
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControllerLimitOffect") ? float.Parse(_informations["CameraControllerLimitOffect"].value) : 0.005f;
-        }
+        get { return readFloat("CameraControllerLimitOffect", 0.005f); }
     }
 
     public float M_CameraControllerCloseUPSpeed
     {
-        get
-        {
-            return _informations.ContainsKey("CameraControllerCloseUPSpeed") ? float.Parse(_informations["CameraControllerCloseUPSpeed"].value) : 6f;
-        }
+        get { return readFloat("CameraControllerCloseUPSpeed", 6f); }
     }
 
     #endregion
@@ -342,8 +270,25 @@
     /// </summary>
     public float M_ToyReleaseDistance{
         get {
-            return _informations.ContainsKey("M_ToyReleaseDistance") ? float.Parse(_informations["M_ToyReleaseDistance"].value) : 1.5f;
-        }
+            return readFloat("M_ToyReleaseDistance", 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the decimal number stored under key, or fallback when the table has no such row.
+    /// </summary>
+    private float readFloat(string key, float fallback)
+    {
+        return _informations.ContainsKey(key) ? parseFloat(_informations[key].value) : fallback;
+    }
+
+    /// <summary>
+    /// Parses table text with the invariant culture: '.' is the decimal point whatever the device
+    /// locale, and ',' is never one.
+    /// </summary>
+    private static float parseFloat(string text)
+    {
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -356,7 +301,7 @@
         // For "(0, 0.46, 0)" this gives "0", " 0.46" and " 0"; float.Parse accepts the leading
         // spaces. Pieces after the third are ignored, and fewer than three cannot be indexed.
         string[] p = pos.Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
-        return new Vector3(float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture));
+        return new Vector3(parseFloat(p[0]), parseFloat(p[1]), parseFloat(p[2]));
     }
 
     // 最近拾取减速度
@@ -397,26 +342,14 @@
 
     public float M_InterActiveSyncPosTime
     {
-        get
-        {
-            return _informations.ContainsKey("inter_active_sync_time") ? float.Parse(_informations["inter_active_sync_time"].value) : 0.2f;
-        }
+        get { return readFloat("inter_active_sync_time", 0.2f); }
     }
 
     // 雾参数
     public float getYunTime(bool isOpen)
     {
-        // The flag chooses which key to read, and only that branch's text is parsed; each branch
-        // falls back to "1".
-        if (isOpen)
-        {
-            string value = _informations.ContainsKey("change_scene_yun_open") ? _informations["change_scene_yun_open"].value : "1";
-            return float.Parse(value);
-        }
-        else {
-            string value = _informations.ContainsKey("change_scene_yun_close") ? _informations["change_scene_yun_close"].value : "1";
-            return float.Parse(value);
-        }
+        // The flag chooses which key to read, and only that row is parsed; each falls back to 1.
+        return readFloat(isOpen ? "change_scene_yun_open" : "change_scene_yun_close", 1);
     }
 
 
@@ -430,7 +363,7 @@
             string tmp = _informations["ToyColourationType" + type].value;
             // Each comma-separated channel is divided by 255 to map 0..255 into Unity's 0..1
             // range: "255,128,0" becomes (1, about 0.502, 0).
-            float[] colorTmp = System.Array.ConvertAll<string, float>(tmp.Split(','), s => float.Parse(s) / 255);
+            float[] colorTmp = System.Array.ConvertAll<string, float>(tmp.Split(','), s => parseFloat(s) / 255);
             // Only the first three channels are used and alpha is 1; a row with fewer than three
             // numbers cannot be indexed.
             return new Color(colorTmp[0], colorTmp[1], colorTmp[2]);
@@ -443,13 +376,13 @@
 
     public float M_VertigoHeigh {
         get {
-            return _informations.ContainsKey("vertigo_heigh") ? float.Parse(_informations["vertigo_heigh"].value) : -10f;
+            return readFloat("vertigo_heigh", -10f);
         }
     }
 
     public float M_VertigoTime {
         get {
-            return _informations.ContainsKey("vertigo_time") ? float.Parse(_informations["vertigo_time"].value) : 3.1f;
+            return readFloat("vertigo_time", 3.1f);
         }
     }
 
@@ -489,7 +422,7 @@
             // Because 0 marks the empty cache, a configured value of 0 is looked up again on every
             // call, while a nonzero value is read once and kept even if the table changes later.
             if (m_suitIdleTime == 0) {
-                m_suitIdleTime = _informations.ContainsKey("suit_idle_time") ? float.Parse(_informations["suit_idle_time"].value) : 3f;
+                m_suitIdleTime = readFloat("suit_idle_time", 3f);
             }
             return m_suitIdleTime;
         }
